The follower, minigame and island parts of the notification handling each spell out the same walk over target_ids, differing only in the number width and the model they save. A change to how ids are read has to be made three times and can easily miss one. Have that walk written once for these id-only sections, with the same models saved, in the same order, with the same failures.

Follower, minigame and island each take their section, pull out target_ids, run an index loop up to Count, turn each element into a string and convert it. Only after that do they differ: follower uses Convert.ToInt64 and fills UserId on a NotificationFollowerModel, while the other two use Convert.ToInt32 and fill TargetId on their own models. The walk is the same code three times, and the two or three lines that really distinguish a section sit underneath it.

I want the walk in one private method, GetTargetIds, which takes a section and hands back its ids. It yields strings rather than ints because follower ids are 64-bit; an int version would shut follower out, and a long version would make the other two narrow the value and change how an oversized id fails. With strings, each section keeps its own Convert call. I considered going further and passing a save delegate, but the models share no type that these lines show, so that would only move the differing lines into lambdas. Sections that also store a last_update read a second field from their section, so I leave them alone and keep to the three that hold nothing but ids.

The timing of failures matters. Today an id is converted, its model saved, and only then is the next id looked at. Building a full list of converted ids first would alter that, so the method is an iterator and the conversion stays in the loop body. Take a minigame section with target_ids 3, "x", 5. Now, 3 is saved, then Convert.ToInt32("x") throws FormatException and 5 is never reached. With the iterator, 3 is yielded and saved, "x" is yielded, the same call throws, and 5 is again untouched. For a follower id of 5000000000, both forms go through Convert.ToInt64 and save that value as UserId.

An empty target_ids gives no iterations in either form. The null checks on each section stay where they are, so GetTargetIds is never handed a null section from here. The iterator does defer reading target_ids until the loop asks for its first element, but that happens at once and before any model is fetched, so a section lacking that key still fails ahead of any save. The return type needs System.Collections.Generic imported. Set keeps its signature, and the communication code that passes it a response's Notification needs no adjustment.

A test should feed Set one notification with all three sections and check that each listed id ends up in the matching model, including a follower id too large for 32 bits. A second case should put a non-numeric id in the middle of a minigame list and check that FormatException escapes, that the id before it is saved and that the one after it is not. That second case is the one that would catch somebody later swapping the iterator for an eagerly converted list.

@@ -7,6 +7,7 @@
  * answers reflect only what Set has stored so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalsato.Service.Eden
@@ -80,12 +81,10 @@
 
         // follower
         if (notification["follower"] != null) {
-            Jalsato.Ville.LitJson.JsonData json = notification["follower"];
             // Follower ids are user ids parsed as 64-bit values, and this section carries no
             // last_update.
-            Jalsato.Ville.LitJson.JsonData targetIdArray = json["target_ids"];
-            for (int i = 0; i < targetIdArray.Count; i++) {
-                long userId = Convert.ToInt64(targetIdArray[i].ToString());
+            foreach (string id in GetTargetIds(notification["follower"])) {
+                long userId = Convert.ToInt64(id);
                 NotificationFollowerModel model = NotificationFollowerModel.Get(userId, true);
                 model.UserId = userId;
                 model.Save(false);
@@ -96,10 +95,8 @@
         if (notification["minigame"] != null) {
             // Like follower, the minigame and island sections store only the id, with no
             // last_update.
-            Jalsato.Ville.LitJson.JsonData json = notification["minigame"];
-            Jalsato.Ville.LitJson.JsonData targetIdArray = json["target_ids"];
-            for (int i = 0; i < targetIdArray.Count; i++) {
-                int targetId = Convert.ToInt32(targetIdArray[i].ToString());
+            foreach (string id in GetTargetIds(notification["minigame"])) {
+                int targetId = Convert.ToInt32(id);
                 NotificationMinigameModel model = NotificationMinigameModel.Get(targetId, true);
                 model.TargetId = targetId;
                 model.Save(false);
@@ -108,10 +105,8 @@
 
         // island
         if (notification["island"] != null) {
-            Jalsato.Ville.LitJson.JsonData json = notification["island"];
-            Jalsato.Ville.LitJson.JsonData targetIdArray = json["target_ids"];
-            for (int i = 0; i < targetIdArray.Count; i++) {
-                int targetId = Convert.ToInt32(targetIdArray[i].ToString());
+            foreach (string id in GetTargetIds(notification["island"])) {
+                int targetId = Convert.ToInt32(id);
                 NotificationIslandModel model = NotificationIslandModel.Get(targetId, true);
                 model.TargetId = targetId;
                 model.Save(false);
@@ -128,6 +123,16 @@
             if (count == 1) {
                 AnimalMain.Instance.RestartForServerRequest();
             }
+        }
+    }
+
+    // Yields the target_ids of one section in their string form. Ids are handed out one at a time,
+    // so entries ahead of a malformed id are already saved when its conversion throws.
+    private static IEnumerable<string> GetTargetIds(Jalsato.Ville.LitJson.JsonData section)
+    {
+        Jalsato.Ville.LitJson.JsonData targetIdArray = section["target_ids"];
+        for (int i = 0; i < targetIdArray.Count; i++) {
+            yield return targetIdArray[i].ToString();
         }
     }
 
